A container accepts the same part prefab any number of times, so one part dropped twice can stand in for another that is still missing. Let designers opt in, per container and off by default, to refusing parts already assembled as often as the container lists them, both when checking and when assembling.

Both EnableAssemble and Assemble decide acceptance from the prefab name alone. EnableAssemble returns false only when gotPartIndex stays at -1, and Assemble takes its reject branch only when gotPartIndex is below 0. Neither looks at what m_Var_RunTimeState already holds. With m_PartsPrefab naming A and B and a state of ",A", a second A gets index 0, so EnableAssemble returns true and Assemble passes its reject branch. orDragDropSurface_2 relies on the container's completion answer, which probably works from the number of recorded entries, so a repeated A could well pass for the missing B.

I want to stop the repeat on its way in, not reinterpret the list when completion is asked for, because by then the extra part has already been taken. The check has to sit in both methods. orDragDropAssembleItem asks EnableAssemble before calling Assemble with a single part, but it also assembles a pair directly, and that route should not escape the rule. One private helper keeps the two answers the same. In Assemble a refused repeat goes through the existing reject branch, so m_PartRejectedEEXs fires as it does for an unknown part and scenes need no new reaction.

A plain "already in the list" test would be wrong where m_PartsPrefab deliberately holds the same name more than once. So I compare counts: the part is refused once its recorded entries reach the number of prefabs with that name. For A and B with state ",A", another A gives 1 against 1 and is refused, while B gives 0 against 1 and is accepted. For A, A, B with the same state, A gives 1 against 2 and is still accepted; at ",A,A" it is refused. Splitting on the comma compares whole names, so a part called Arm is not confused with ArmLeft.

The option is a public bool that defaults to false, and the helper returns before reading anything when it is off, so existing props keep accepting what they accept today. When it is on, EnableAssemble starts to depend on m_Var_RunTimeState being assigned, which this container needs anyway. Tests should pin down the repeat with the option off and on, the doubled prefab case, and that a refused repeat leaves the runtime state alone and runs the reject executer.

@@ -26,6 +26,7 @@
         public orConditionEventExecuter[] m_PartAcceptedEEXs;  // EEX when part accept 
         public orConditionEventExecuter m_PartRejectedEEXs;     // EEX when part reject 
         public orVar m_DropItemResult;
+        public bool m_RejectRepeatedParts = false;              // refuse a part already assembled as often as m_PartsPrefab lists it
 
         // computed member var
         List<List<orConditionEventExecuter>> mPartAcceptedEEXs; // EEX when part accept
@@ -202,8 +203,9 @@
         {
             // find accepted part index
             int gotPartIndex = -1;
-            // Only checks that the part's prefab name matches an entry of m_PartsPrefab. It
-            // changes no state and, unlike Assemble, skips the init check and the reject executer.
+            // Checks that the part's prefab name matches an entry of m_PartsPrefab and is not a
+            // refused repeat. It changes no state and, unlike Assemble, skips the init check and
+            // the reject executer.
             for (int i = 0; i < m_PartsPrefab.Length; i++)
             {
                 if (m_PartsPrefab[i].name == part.M_PrefabObjName)
@@ -213,11 +215,23 @@
                 }
             }
 
-            if (gotPartIndex == -1)
-            {
-                return false;
-            }
-            return true;
+            if (gotPartIndex == -1 || _IsRefusedRepeat(part.M_PrefabObjName))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // A name listed several times in m_PartsPrefab may be assembled that many times.
+        bool _IsRefusedRepeat(string partName)
+        {
+            if (!m_RejectRepeatedParts)
+            {
+                return false;
+            }
+            int prefabCount = Array.FindAll(m_PartsPrefab, prefab => prefab.name == partName).Length;
+            int gotCount = Array.FindAll(m_Var_RunTimeState.m_VarValue.Split(','), gotName => gotName == partName).Length;
+            return gotCount >= prefabCount;
         }
 
         // assemble for dynamic after accept
@@ -242,9 +256,9 @@
                     break;
                 }
             }
-            if (gotPartIndex < 0)
-            {
-                // On a miss the reject executer runs, m_DropItemResult is set to an empty string,
+            if (gotPartIndex < 0 || _IsRefusedRepeat(part.M_PrefabObjName))
+            {
+                // On a miss or a refused repeat the reject executer runs, m_DropItemResult is set to an empty string,
                 // and the runtime state is left unchanged.
                 if (m_PartRejectedEEXs != null)
                 {
